Saving preferences should never cost the user settings that nobody meant to discard. Today a save writes only the records of the registered controls, so every other record in the file disappears, including retired settings not yet migrated. One control that throws while saving also stops every other control's changes from being stored.

Unclaimed records should survive a save, retired ones until they are migrated. A failing control should keep its previous record and be reported by key. Loading should skip a record that has no key. An unreadable preferences file must not replace a good backup, and a failed file replacement should bring the backup back.

Save currently treats the set of registered controls as the whole truth. It iterates over `_localPreferenceData.Keys`, writes one `Record` element per key and then replaces the live file with the result. Whatever else the live file contained is never consulted, so it is gone after the first successful save.

That matters most for retired keys. `RETIRED_KEYS` contains `PrintDialog`, and Load hands such a record to `StoreOldPreference` so that `TryProcessMigration` can give it out later. If the code that wants it does not ask during the session, and probably it asks only when the feature is used, the next save removes the only lasting copy. The same happens to any control that is simply not registered in a particular session.

Take a file with records for `Toolbar`, `Viewer` and `PrintDialog`, where only `Toolbar` is registered. Under the present loop the saved file contains `Toolbar` alone. Under the new code it contains `Toolbar` as the control writes it now, followed by the stored `Viewer` and `PrintDialog` records. Once `TryProcessMigration("PrintDialog", ...)` has succeeded, the next save writes only `Toolbar` and `Viewer`.

The second weakness is that each control writes straight into the shared writer. If `Toolbar` and `Viewer` are registered and `Viewer` throws in `SaveUserSettings`, the exception leaves the loop and the file swap is skipped, as the existing comment says. The new `Toolbar` settings are lost, although nothing is wrong with them. With the new code the file gets the new `Toolbar` record and the old `Viewer` record, and the error report names the `Viewer` key.

A try block around the `SaveUserSettings` call in the existing loop is not enough. By the time a control throws, it may have written half of its content and left elements open, and that output cannot be taken back from the writer. I therefore let each control write into its own in-memory buffer through an `XmlTextWriter`, the same writer class it receives today. I then parse the buffer with `LoadXml`, and only a record that parses is accepted, so a control that emits malformed XML can no longer spoil the records of the others.

Going through an `XmlDocument` drops text that consists only of whitespace, because that is its default. This does not change what a control gets back, since the stored file is read through an `XmlDocument` with the same default. The element and attribute names stay `Record` and `Key`. Because Load now shares them with three helpers, I turn them into constants.

For the unclaimed records I could keep every node that Load has seen in memory. I prefer to read the file again at save time. Local preferences belong to a particular instance or tab, so several managers probably save to the same path, and a copy remembered from an early load could overwrite something newer. Reading the file just before writing also gives a failing control the most recent stored record to fall back on.

Migration needs one piece of state for this. A retired record stays in the file until the next save, so Save has to know that this manager has already handed it out, otherwise it would be carried over and migrated again in a later session. `TryProcessMigration` therefore remembers the key after a successful take. If the program ends before a save, the record is still in the file and can be migrated next time, which is the safe direction.

Output order should stay predictable. Registered controls come first, in the order the loop already uses, and the carried records follow. If the file holds two records with the same key, the later one wins in the helper, which matches Load applying the records one after another. A control that fails and has no stored record is left out, because there is nothing valid to write for it.

A record without a `Key` attribute needs a decision as well. Load currently calls `.Value` on the result of `GetNamedItem("Key")`, so a missing attribute raises a null reference exception and the remaining records are not processed. Such a record belongs to no control, so Load now skips it and continues with the next one. The save-time reader ignores it too, so it is not carried over.

The backup step has a related gap. It deletes the old backup and copies the live file over it whenever the live file exists, without asking whether that file is usable. If the live file is damaged, the save replaces a good backup with a damaged one. Since I now read the live file first, I refresh the backup only when that read succeeds and otherwise take the stored records from the backup. I also require the `Version` attribute on the root element, because Load cannot use a file without it.

The swap itself can lose everything too. The live file is deleted and then the temp file is moved into place. If the move fails, the live path is empty, and the cleanup at the end of Save deletes the temp file. Only the backup is left, and the next load probably treats the missing file as a first use. I therefore copy the backup back when the move fails and rethrow, so that Save's outer catch still handles the failure.

I deliberately leave one case alone. When a control throws while loading its record, a later save still replaces that record with whatever the control writes. Keeping the old record would be wrong here, because a damaged record would then stay in the file for good and block every later change to those settings. The cost I do accept is that a record whose key is never claimed again remains in the file, but it is inert unless its key is registered or migrated.

Tests should pin down the unclaimed record surviving a save, and the `PrintDialog` record surviving until it is taken and disappearing on the save after that. Another should register a control that writes a start element and then throws, and check that its old record and its neighbours' new records are all in the file. I would also cover a keyless record between two valid ones, and a damaged live file beside a good backup, where the backup must be unchanged after the save. The failed move is harder to provoke, so it probably needs a lock on the temp file.

@@ -21,6 +21,10 @@
         //Used to store print and page setup info from older versions
         private static readonly string[] RETIRED_KEYS = new string[] { "PrintDialog" };
 
+        //Names shared by everything that reads or writes a preference record
+        private const string RECORD_ELEMENT = "Record";
+        private const string KEY_ATTRIBUTE = "Key";
+
         /// <summary>
         /// Both keyed tables are filled by Register before Load runs; only keys already present
         /// when Load reads the file get their settings applied.
@@ -30,6 +34,7 @@
         private ProfileManager _profileManager;
         private bool _firstUse;
         private Dictionary<string, XmlNode> _oldPreferenceData; //Used to store old preferences in memory to process later
+        private List<string> _migratedKeys; //Retired keys already handed out for migration; Save no longer keeps their records
 
         /// <summary>
         /// This class manages user preferences for a Redline object
@@ -42,6 +47,7 @@
             _profileManager = new ProfileManager(_redline);
             _firstUse = false;
             _oldPreferenceData = new Dictionary<String, XmlNode>();
+            _migratedKeys = new List<string>();
         }
 
         /// <summary>
@@ -192,14 +198,19 @@
                 // locales that use a comma decimal separator.
                 double version = double.Parse(node.Value, PDFUtil.NFI);
 
-                XmlNodeList users = root.SelectNodes("Record");
+                XmlNodeList users = root.SelectNodes(RECORD_ELEMENT);
 
                 if (users == null)
                     return;
 
                 foreach (XmlNode cUserPrefNode in users)
                 {
-                    string key = cUserPrefNode.Attributes.GetNamedItem("Key").Value;
+                    string key = GetRecordKey(cUserPrefNode);
+                    // A record without a key belongs to no control. Skipping it keeps the records
+                    // that follow it usable.
+                    if (key == null)
+                        continue;
+
                     // Retired keys are kept for migration even when no control is registered for
                     // them.
                     StoreOldPreference(key, cUserPrefNode);
@@ -279,6 +290,10 @@
             if (_oldPreferenceData.TryGetValue(pKey, out pNode))
             {
                 _oldPreferenceData.Remove(pKey);
+                // The record is still in the file until the next save, so Save has to know that it
+                // must not be carried over again.
+                if (!_migratedKeys.Contains(pKey))
+                    _migratedKeys.Add(pKey);
                 return true;
             }
             else
@@ -286,7 +301,9 @@
         }
 
         /// <summary>
-        /// Saves user prefenece settings to the predefined location
+        /// Saves user preference settings to the predefined location.  Records in the existing file
+        /// that no registered control claims are carried over, except for retired records that were
+        /// already migrated.  A control that fails to save keeps the record it had before.
         /// </summary>
         public void Save()
         {
@@ -296,26 +313,21 @@
                 if (!Directory.Exists(Path.GetDirectoryName(PreferenceCan.PREFERENCE_LOCATION)))
                     Directory.CreateDirectory(Path.GetDirectoryName(PreferenceCan.PREFERENCE_LOCATION));
 
-                // The current file is copied to the backup before writing, so Load can restore it
-                // if this save leaves a broken file. A failure here is ignored and the save still
-                // goes ahead.
-                try
-                {
-                    // bug 80017
-                    //
-                    // Store a backup copy of the user preferences before saving to disk
-                    // This way, if we fail miserably, we can restore the user preferences 
-                    // to what they used to be.
-                    if (File.Exists(PreferenceCan.PREFERENCE_LOCATION))
-                    {
-                        if (File.Exists(PreferenceCan.PREFERENCE_LOCATION_BACKUP))
-                        {
-                            File.Delete(PreferenceCan.PREFERENCE_LOCATION_BACKUP);
-                        }
-                        File.Copy(PreferenceCan.PREFERENCE_LOCATION, PreferenceCan.PREFERENCE_LOCATION_BACKUP, true);
-                    }
-                }
-                catch { }
+                // The stored records are read again on every save, because another instance may have
+                // written the file since this one loaded it. Only a readable file becomes the new
+                // backup; otherwise the existing backup is kept and supplies the stored records.
+                Dictionary<string, XmlNode> storedRecords = ReadStoredRecords(PreferenceCan.PREFERENCE_LOCATION);
+                if (storedRecords != null)
+                    BackupPreferenceFile();
+                else
+                    storedRecords = ReadStoredRecords(PreferenceCan.PREFERENCE_LOCATION_BACKUP);
+
+                if (storedRecords == null)
+                    storedRecords = new Dictionary<string, XmlNode>();
+
+                // All records are complete before the temp file is opened, so a failing control
+                // cannot leave half a record in it.
+                List<XmlNode> records = CollectRecords(storedRecords);
 
 
 
@@ -335,30 +347,15 @@
                 //number format is in case local russian currency uses "," instead of "."
 
 
-                //iterate through preference data
-                foreach (String key in _localPreferenceData.Keys)
-                {
-                    writer.WriteStartElement("Record");
-                    writer.WriteAttributeString("Key", key);
-                    // Each control writes its own child content inside its Record element; a throw
-                    // here skips the file swap below and leaves the backup in place.
-                    _localPreferenceData[key].SaveUserSettings(writer);
-                    writer.WriteEndElement();
-                }
+                foreach (XmlNode record in records)
+                    record.WriteTo(writer);
 
                 writer.WriteEndElement();
                 // END USER TOOLS STATE FILE
                 writer.WriteEndDocument();
                 writer.Close();
 
-                // The live file is deleted before the move because File.Move fails when the target
-                // exists.
-                if (File.Exists(PreferenceCan.PREFERENCE_LOCATION_TEMP))
-                {
-                    if (File.Exists(PreferenceCan.PREFERENCE_LOCATION))
-                        File.Delete(PreferenceCan.PREFERENCE_LOCATION);
-                    File.Move(PreferenceCan.PREFERENCE_LOCATION_TEMP, PreferenceCan.PREFERENCE_LOCATION);
-                }
+                ReplacePreferenceFile();
             }
             catch (Exception ex)
             {
@@ -379,5 +376,164 @@
             }
         }
 
+        /// <summary>
+        /// Gets the key of a preference record.
+        /// </summary>
+        /// <param name="pRecord">The record element</param>
+        /// <returns>The key, or null if the record has none</returns>
+        private static string GetRecordKey(XmlNode pRecord)
+        {
+            XmlNode keyNode = pRecord.Attributes.GetNamedItem(KEY_ATTRIBUTE);
+            return (keyNode == null) ? null : keyNode.Value;
+        }
+
+        /// <summary>
+        /// Reads the records of a preferences file without applying them to any control.
+        /// </summary>
+        /// <param name="pPath">The preferences file or its backup</param>
+        /// <returns>The records by key, or null if the file is missing or cannot be read</returns>
+        private Dictionary<string, XmlNode> ReadStoredRecords(string pPath)
+        {
+            try
+            {
+                if (!File.Exists(pPath))
+                    return null;
+
+                XmlDocument doc = new XmlDocument();
+                doc.Load(pPath);
+
+                // Load cannot use a file without a version, so it does not count as readable here
+                // either.
+                if (doc.DocumentElement.GetAttributeNode("Version") == null)
+                    return null;
+
+                Dictionary<string, XmlNode> records = new Dictionary<string, XmlNode>();
+                foreach (XmlNode record in doc.DocumentElement.SelectNodes(RECORD_ELEMENT))
+                {
+                    string key = GetRecordKey(record);
+                    // A later record with the same key replaces the earlier one, just as the last
+                    // one wins when Load applies them in turn.
+                    if (key != null)
+                        records[key] = record;
+                }
+                return records;
+            }
+            catch
+            {
+                // A broken file must not stop the save; the caller falls back to the backup.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current preferences file to the backup, so Load can restore it if a save leaves
+        /// a broken file.  A failure here is ignored and the save still goes ahead.
+        /// </summary>
+        private void BackupPreferenceFile()
+        {
+            try
+            {
+                // bug 80017
+                //
+                // Store a backup copy of the user preferences before saving to disk
+                // This way, if we fail miserably, we can restore the user preferences
+                // to what they used to be.
+                if (File.Exists(PreferenceCan.PREFERENCE_LOCATION_BACKUP))
+                    File.Delete(PreferenceCan.PREFERENCE_LOCATION_BACKUP);
+                File.Copy(PreferenceCan.PREFERENCE_LOCATION, PreferenceCan.PREFERENCE_LOCATION_BACKUP, true);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Collects the records to save: first those of the registered controls, then the stored
+        /// records that no control claims.
+        /// </summary>
+        /// <param name="pStoredRecords">The records of the existing file by key</param>
+        /// <returns>The records in the order in which they are written</returns>
+        private List<XmlNode> CollectRecords(Dictionary<string, XmlNode> pStoredRecords)
+        {
+            List<XmlNode> records = new List<XmlNode>();
+
+            //iterate through preference data
+            foreach (String key in _localPreferenceData.Keys)
+            {
+                XmlNode record = BuildRecord(key, _localPreferenceData[key]);
+                // A control that could not be saved keeps its previous record, if it had one.
+                if (record == null)
+                    pStoredRecords.TryGetValue(key, out record);
+                if (record != null)
+                    records.Add(record);
+            }
+
+            foreach (KeyValuePair<string, XmlNode> stored in pStoredRecords)
+            {
+                // Registered keys were handled above, and a migrated record has served its purpose.
+                if (!_localPreferenceData.ContainsKey(stored.Key) && !_migratedKeys.Contains(stored.Key))
+                    records.Add(stored.Value);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Lets one control write its settings into a record of its own.
+        /// </summary>
+        /// <param name="pKey">The preference key</param>
+        /// <param name="pRedlineControl">The control registered for the key</param>
+        /// <returns>The finished record, or null if the control failed to write a valid one</returns>
+        private XmlNode BuildRecord(string pKey, IRedlineControl pRedlineControl)
+        {
+            try
+            {
+                StringWriter buffer = new StringWriter();
+                XmlTextWriter writer = new XmlTextWriter(buffer);
+
+                writer.WriteStartElement(RECORD_ELEMENT);
+                writer.WriteAttributeString(KEY_ATTRIBUTE, pKey);
+                pRedlineControl.SaveUserSettings(writer);
+                writer.WriteEndElement();
+                writer.Close();
+
+                // Parsing the text here rejects malformed content before it can reach the file and
+                // make the other records unreadable.
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(buffer.ToString());
+                return doc.DocumentElement;
+            }
+            catch (Exception ex)
+            {
+                PDFUtil.Report.Err(ex, "Error saving user settings key: " + pKey);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temp file in the place of the live preferences file.
+        /// </summary>
+        private void ReplacePreferenceFile()
+        {
+            if (!File.Exists(PreferenceCan.PREFERENCE_LOCATION_TEMP))
+                return;
+
+            // The live file is deleted before the move because File.Move fails when the target
+            // exists.
+            if (File.Exists(PreferenceCan.PREFERENCE_LOCATION))
+                File.Delete(PreferenceCan.PREFERENCE_LOCATION);
+
+            try
+            {
+                File.Move(PreferenceCan.PREFERENCE_LOCATION_TEMP, PreferenceCan.PREFERENCE_LOCATION);
+            }
+            catch
+            {
+                // The live file is already gone, and a missing file would be taken for first use
+                // and replaced by the defaults, so the backup is put back in its place.
+                if (!File.Exists(PreferenceCan.PREFERENCE_LOCATION) && File.Exists(PreferenceCan.PREFERENCE_LOCATION_BACKUP))
+                    File.Copy(PreferenceCan.PREFERENCE_LOCATION_BACKUP, PreferenceCan.PREFERENCE_LOCATION);
+                throw;
+            }
+        }
+
     }
 }
